An initial node's PseudoState is null both when the node has no semantic element and when it refers to one that cannot be resolved. Consumers cannot tell an unlinked node from a broken link. Let them ask which case applies, leaving PseudoState's own results unchanged.

PseudoState gives null for two different situations. When the node has no semantic element, the getter stops at its first check. When there is an element that is not a PseudoStateRevision, it asks EntityService for one with the same Id and ContextRevisionPointId, and that query can also come back empty. The first is a node that was never linked; the second is a link that leads nowhere at that revision point. The information is lost at the return, so a consumer holding null has nothing left to judge by.

I want to keep PseudoState exactly as it is. The view data service for initial nodes tests it against null before filling in its semantic element, so throwing on a failed lookup would break a path that works today. A separate boolean on the wrapper is the compatible choice. It belongs here because the wrapper already owns the rule for what counts as resolved, and the flag can rely on PseudoState instead of repeating the cast and the query.

Take a node without a semantic element: PseudoState is null now and stays null, and the new flag is false. Take a node whose semantic element has Id 42, is of another type, and has no match in the query: PseudoState is null again, but the flag is true. If the element already is a PseudoStateRevision, or the query finds one, the flag is false.

The flag checks for a missing element first, so an unlinked node never triggers a query. For an element of another type, each read costs one lookup, just as reading PseudoState does, and the comment should say so. I leave the property without a mapping attribute, since it is derived and has no counterpart on the node. The PseudoState summary should point to it. Tests should pin down all four cases: no element, direct cast, successful lookup and failed lookup.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Follows the node's SemanticElement and returns null when there is none. A semantic
         /// element that already is a PseudoStateRevision is returned directly; otherwise it is
-        /// looked up by Id and ContextRevisionPointId, which can also yield null.
+        /// looked up by Id and ContextRevisionPointId, which can also yield null. Use
+        /// HasUnresolvedPseudoState to tell the two null cases apart.
         /// </summary>
         [Ixtevo.RiaFramework.RiaEntityAttributes.Subsets (typeof(Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IDiagramElementRevision), "SemanticElement")]
         public virtual Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.PseudoStateRevision PseudoState {
@@ -73,6 +74,19 @@
                 PseudoStateRevision result = element as PseudoStateRevision;
                 if (result != null) return result;
                 return EntityService.QueryEntity<PseudoStateRevision> (RiaSession, element.Id, element.ContextRevisionPointId);
+            }
+        }
+
+        /// <summary>
+        /// True when the node refers to a semantic element but PseudoState cannot resolve it to a
+        /// pseudo-state revision. False when the pseudo-state is found, and also when the node has
+        /// no semantic element at all. Each read resolves PseudoState again, which can run a query;
+        /// a node without a semantic element is answered without one.
+        /// </summary>
+        public virtual bool HasUnresolvedPseudoState {
+            get {
+                if (Instance?.SemanticElement == null) return false;
+                return PseudoState == null;
             }
         }
 
